When a duplicata's acertos are moved from one extrato to another, or taken out of it, their pendência stays as stored and the caller has no say. Let the caller optionally set the pendência in that same operation, so the acertos are not saved with a stale value. Existing calls must behave as today.

updateDupAcertoExtratoCaixaByDupExtrato selects the acertos of one duplicata sitting in idExtratoVelho, writes the new IDEXTRATO and IDCAIXA, and saves. It never touches ISPENDENCIA, and its signature has no place for one. The carros updates do set a pendência when they put acertos in an extrato, so an acerto can later be moved or detached while still carrying the value it got there. A caller who wants another value has to write it in a separate step.

The shared helper updateDupAcertoExtratoCaixaPendencia already has the right rule: it sets extrato and caixa on each acerto, and sets ISPENDENCIA only when isPendencia is not null. What keeps this method from using it is that the helper takes idExtrato and idCaixa as plain int, while here null is a legitimate value meaning detach. I widen those two parameters to int? and pass the list through the helper, rather than repeat the null check in a second loop. The callers that pass int convert implicitly and store the same values.

I add isPendencia as a last parameter defaulting to null. ServicoFinanceiro already calls this method, and a call with four arguments still compiles and keeps the stored pendência. I do not derive a pendência from the detach itself, because nothing here says which value that should be; the choice belongs to the caller.

Take an acerto of duplicata 50 in extrato 10, caixa 3, with ISPENDENCIA 1. Calling with 50, 10, null, null leaves it with no extrato, no caixa and ISPENDENCIA 1, both now and afterwards. With a fifth argument of 0, which cannot be given today, it ends with ISPENDENCIA 0 as well. A test should pin both calls, a move to another extrato with a pendência given, and that acertos of the same duplicata in a different extrato stay untouched. When nothing matches, the save still runs on an empty list, as it does at present.

@@ -88,7 +88,7 @@
         /// <summary>
         /// Põe extrato, caixa e pendência nos acertos da lista e grava.
         /// </summary>
-        private void updateDupAcertoExtratoCaixaPendencia(List<DUPACERTO> listaDupAcerto, byte? isPendencia, int idExtrato, int idCaixa)
+        private void updateDupAcertoExtratoCaixaPendencia(List<DUPACERTO> listaDupAcerto, byte? isPendencia, int? idExtrato, int? idCaixa)
         {
             // An empty list changes no acerto, but SaveChanges below still runs.
             foreach (DUPACERTO dupAcerto in listaDupAcerto)
@@ -96,7 +96,8 @@
                 dupAcerto.IDEXTRATO = idExtrato;
                 dupAcerto.IDCAIXA = idCaixa;
                 // A null isPendencia leaves ISPENDENCIA as stored. The individual updates pass
-                // null, and the carros updates always pass a value.
+                // null, the carros updates always pass a value, and the move between extratos
+                // passes whatever its caller chose.
                 if (isPendencia != null)
                 {
                     dupAcerto.ISPENDENCIA = isPendencia;
@@ -173,23 +174,17 @@
 
         /// <summary>
         /// Passa os acertos da duplicata que estão no extrato velho para o extrato e o caixa novos
-        /// (null desliga).
-        /// </summary>
-        public void updateDupAcertoExtratoCaixaByDupExtrato(int idDup, int idExtratoVelho, int? idExtratoNovo, int? idCaixaNovo)
+        /// (null desliga). A pendência só muda quando isPendencia é dada; null mantém a gravada.
+        /// </summary>
+        public void updateDupAcertoExtratoCaixaByDupExtrato(int idDup, int idExtratoVelho, int? idExtratoNovo, int? idCaixaNovo,
+            byte? isPendencia = null)
         {
             try
             {
                 // Only acertos of this duplicata that sit in idExtratoVelho move. Acertos with no
                 // extrato never match, because idExtratoVelho is not nullable.
-                foreach (DUPACERTO dupAcerto in ConexaoEntity.uNIPRODEntities.DUPACERTO
-                    .Where(row => row.IDDUP == idDup && row.IDEXTRATO == idExtratoVelho).ToList())
-                {
-                    // Passing null for idExtratoNovo and idCaixaNovo detaches the acertos from any
-                    // extrato and caixa; ISPENDENCIA is left unchanged.
-                    dupAcerto.IDEXTRATO = idExtratoNovo;
-                    dupAcerto.IDCAIXA = idCaixaNovo;
-                }
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                updateDupAcertoExtratoCaixaPendencia(ConexaoEntity.uNIPRODEntities.DUPACERTO
+                    .Where(row => row.IDDUP == idDup && row.IDEXTRATO == idExtratoVelho).ToList(), isPendencia, idExtratoNovo, idCaixaNovo);
             }
             catch (Exception ex)
             {
